Two rules in the RNExchange scrip master code are each written out twice. The string parser and the byte parser both carry their own block for staging a BSECD row and counting a rejected one. The step that adds scrips from an update list and the step that deletes updated scrips both work out the expiry text themselves. If one copy changes and the other does not, the two paths disagree without any error. Please have each rule stated once and used by both sides. Staged rows, invalid counts, locking and expiry strings must stay exactly as they are.

Two small rules in this class exist as pairs of copies. The first is how a parsed BSECD row goes into the staging maps. The second is how the ExpiryDate value of an update list becomes the text that a scrip carries as its expiry. In both pairs the code is the same apart from variable names, comments and blank lines, so I can merge each pair without choosing between two behaviours.

The staging copies do the following. Inside a try block they take the lock on DicScripMaster, add the scrip to dicToken under its code, and add the code to dicReverseToken under scrip.Token. Any exception is swallowed and raises invalidScripMaster by one. The string parser passes data[orderIndex] as the code and the byte parser passes scripCode, and that is the only real difference between them. The comment in the byte parser even refers the reader to the string parser for the behaviour, which shows that the two are meant to match.

The expiry copies add ExpiryDetails.ExpiryDate as seconds to Constants.DFTdtPingTime, format the result as yyyyMMdd, and then replace it with an empty string when the value is 0. One copy belongs to adding scrips and the other to deleting them. The deletion probably finds its entries by comparing this text with the expiry already stored on a scrip. If so, a format change made in only one copy would leave old entries in place without any message, and the later add could then meet duplicate keys. That makes this pair the riskier of the two.

I want one private method for each rule. StageScrip takes the scrip code and the scrip, and it holds the whole try, lock and catch sequence. GetExpiryText takes the seconds and returns the text. The four places that hold the copies today each become a single call, and the local variable ExpiryDate keeps its name, so the code that uses it further down needs no attention.

I considered going further and sharing the whole row handling, including the split and the check on the last field. The two parsers get their code and fields from differently shaped input, though, and each has its own surrounding error handling. Pulling all of that into one method would move much more code for little extra safety. The staging step is where the behaviour is subtle, so it is the part worth holding in one place.

One subtlety has to survive the move. The two Add calls are not atomic: if the token is already staged, the forward entry has been added before the reverse Add throws. Suppose code 101 arrives with token ABC, and code 102 then arrives with the same token. Under the present lines dicToken ends up with both 101 and 102, dicReverseToken maps ABC to 101, and invalidScripMaster rises by one. StageScrip makes the same calls in the same order inside the same try, so it gives exactly that result. Whether 102 ought to stay staged is a separate question, and I leave it alone here, but the method's summary states it.

The other duplicate case is simpler. If code 101 is staged twice, the second dicToken.Add throws, the reverse Add is never reached, and the count again rises by one. In both cases the exception must not leave StageScrip, because an exception that escaped into the parser's row loop could be counted a second time. Keeping the catch inside the method prevents that. The lock also stays inside the try and is still taken on DicScripMaster, so the staging is guarded by the same object as it is now.

For the expiry, the parameter type needs some thought. I do not want to tie the method to the declared type of ExpiryDetails.ExpiryDate, which is probably an integer type. DateTime.AddSeconds takes a double, so the value is already converted to double at this point in both copies. Declaring the parameter as double moves that conversion to the call and changes nothing in the arithmetic. The test against 0 is also safe, since an integer other than 0 does not become 0 when it is converted to double.

Take a base time of midnight on 1 January 1980 as an illustration. A value of 86400 gives 19800102 under the present lines, and GetExpiryText returns the same text. A value of 0 is first formatted as 19800101 today and then overwritten with an empty string. The new method checks for 0 first and returns string.Empty directly. The result is the same, and the rule that 0 means no expiry becomes easier to see because no date is built and then thrown away.

Nothing changes for the rest of the program. Other code looks up scrips in the public DicScripMaster by scrip code, and that field keeps its name, type and contents. Both new methods are private, no public signature moves, and the saved master is not affected, because the values placed on each scrip are the same as before. The comments that explain staging and the expiry rule move with the code they describe, so no explanation is left standing beside a bare call.

Tests should pin the behaviour through the public methods and not through the helpers. For staging, the same rows should be fed through the string parser and the byte parser, including a repeated code and a repeated token. Both runs should end with the same entries in DicScripMaster and report the same invalid count. A chunk with no duplicates belongs in the same test, to show that a valid row is not counted as invalid.

For the expiry, a test should apply an update list with one group whose ExpiryDate is 0 and one whose value is a known number of seconds. It should check that the stored Expiry is empty for the first and the expected yyyyMMdd text for the second. Applying the same list a second time is the more valuable check, since it exercises deleting and adding together. The number of entries in DicScripMaster should be the same after both rounds, and the completed event should be raised in both, which holds only while the two steps agree on the text.

@@ -115,24 +115,7 @@
                         // For BSECD
                         if (scripParam[scripParam.Length - 1] == "BSECD")
                         {
-                            try
-                            {
-                                // Staging is done under the DicScripMaster lock, so the merge at
-                                // completion cannot run at the same moment. A duplicate code or
-                                // token makes Add throw, and the row is counted as invalid. If the
-                                // reverse Add throws after the forward Add succeeded, the forward
-                                // entry stays staged.
-                                lock (DicScripMaster)
-                                {
-                                    dicToken.Add(data[orderIndex], scrip);
-                                    dicReverseToken.Add(scrip.Token, data[orderIndex]);
-                                }
-                            }
-                            catch (Exception)
-                            {
-
-                                invalidScripMaster = invalidScripMaster + 1;
-                            }
+                            StageScrip(data[orderIndex], scrip);
 
                            
                         }
@@ -371,21 +354,7 @@
                         // For BSECD
                         if (scripMasterValue[scripMasterValue.Length - 1] == "BSECD")
                         {
-                            try
-                            {
-                                // A duplicate code or token throws here and is counted as invalid,
-                                // as in the string parser.
-                                lock (DicScripMaster)
-                                {
-                                    dicToken.Add(scripCode, scrip);
-                                    dicReverseToken.Add(scrip.Token, scripCode);
-                                }
-
-                            }
-                            catch (Exception)
-                            {
-                                invalidScripMaster = invalidScripMaster + 1;
-                            }
+                            StageScrip(scripCode, scrip);
                         }
 
                             // For BSEFUT
@@ -475,6 +444,29 @@
         }
 
         /// <summary>
+        /// Stages one parsed BSECD row for both chunk parsers. A duplicate code or token makes Add
+        /// throw, and the row is counted as invalid. If the reverse Add throws after the forward Add
+        /// succeeded, the forward entry stays staged.
+        /// </summary>
+        private void StageScrip(string scripCode, CurrencyScripMaster scrip)
+        {
+            try
+            {
+                // Staging is done under the DicScripMaster lock, so the merge at completion cannot
+                // run at the same moment.
+                lock (DicScripMaster)
+                {
+                    dicToken.Add(scripCode, scrip);
+                    dicReverseToken.Add(scrip.Token, scripCode);
+                }
+            }
+            catch (Exception)
+            {
+                invalidScripMaster = invalidScripMaster + 1;
+            }
+        }
+
+        /// <summary>
         /// The parse DFT scrip master data new.
         /// </summary>
         /// <param name="lstNew">
@@ -500,16 +492,7 @@
                 {
                     foreach (var ExpiryDetails in scripMaster.RNExpiryDetails)
                     {
-                        string ExpiryDate;
-
-                        // The expiry arrives as seconds added to Constants.DFTdtPingTime and is
-                        // written as yyyyMMdd; a zero value means no expiry and gives an empty
-                        // string.
-                        DateTime dtPingTime = Constants.DFTdtPingTime.AddSeconds(ExpiryDetails.ExpiryDate);
-                        ExpiryDate = dtPingTime.ToString("yyyyMMdd");
-
-                        if (ExpiryDetails.ExpiryDate == 0)
-                            ExpiryDate = string.Empty;
+                        var ExpiryDate = GetExpiryText(ExpiryDetails.ExpiryDate);
 
                         foreach (var expiryStruct in ExpiryDetails.Others)
                         {
@@ -596,6 +579,19 @@
         }
 
         /// <summary>
+        /// Gives the expiry text used when update scrips are added and deleted. The expiry arrives as
+        /// seconds added to Constants.DFTdtPingTime and is written as yyyyMMdd; a zero value means no
+        /// expiry and gives an empty string.
+        /// </summary>
+        private static string GetExpiryText(double expirySeconds)
+        {
+            if (expirySeconds == 0)
+                return string.Empty;
+
+            return Constants.DFTdtPingTime.AddSeconds(expirySeconds).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
         /// The delete updated scrips.
         /// </summary>
         /// <param name="lstNew">
@@ -614,13 +610,7 @@
                 {
                     foreach (var ExpiryDetails in scripMaster.RNExpiryDetails)
                     {
-                        string ExpiryDate;
-
-                        DateTime dtPingTime = Constants.DFTdtPingTime.AddSeconds(ExpiryDetails.ExpiryDate);
-                        ExpiryDate = dtPingTime.ToString("yyyyMMdd");
-
-                        if (ExpiryDetails.ExpiryDate == 0)
-                            ExpiryDate = string.Empty;
+                        var ExpiryDate = GetExpiryText(ExpiryDetails.ExpiryDate);
 
                         foreach (var expiryStruct in ExpiryDetails.Others)
                         {
